Deleting a stock platform only marks it as deleted, but the repository offers no direct way back. A caller who wants to undo a delete has to fetch every platform, live ones included, and pick out the marked ones. Deleting the same platform twice also overwrites the time of the first delete.

We want to list only the deleted platforms, most recently deleted first, and to bring one back by its id, being told whether anything was restored. Deleting an already deleted platform should leave its stored times alone. Existing calls keep working unchanged.

SoftDeleteAsync sets is_deleted to 1 and stamps both deleted_utc and updated_utc with the current time. The row stays in stock_platforms with its name and portfolio link, so everything needed for an undo is still stored. What is missing is an operation that uses it. A delete that keeps the data but gives no clear route back has most of the cost of a soft delete and little of the benefit.

The reading side is only half prepared. GetStockPlatformsAsync takes includeDeleted, and its condition `@IncludeDeleted = 1 OR is_deleted = 0` returns either the live rows or all rows. There is no way to ask for the deleted ones alone, and the order is by display_name. Somebody undoing a mistake most likely wants the platform deleted a moment ago, so that list should hold deleted rows only and begin with the newest deletion.

Ordering by deletion time only makes sense if that time can be trusted, and today it cannot quite be. The update in SoftDeleteAsync matches on stock_platform_id alone. Take a platform deleted at 2024-03-01T10:00:00 and deleted again at 2024-03-05T09:00:00, perhaps from a stale screen. Under the present lines the second call matches the row and moves deleted_utc and updated_utc to 5 March, so the platform jumps up the list as if it had just been deleted. With is_deleted = 0 added to the condition, the second call matches nothing and both columns stay at 1 March. That belongs with this work because the new order depends on it.

For the undo itself I add RestoreAsync, which takes the id, clears the flag, sets deleted_utc to NULL and stamps updated_utc. Upserting a whole record with the flag cleared could probably do the same job, but then the caller has to read the record first and write every field back, and anything changed in between would be lost. A targeted update touches only the columns that describe the deletion and updated_utc. It also mirrors SoftDeleteAsync, so the two read as a pair.

RestoreAsync returns a bool, because a restore can quite reasonably find nothing to do. Its condition requires both the id and a set flag. For the platform above, the first call affects one row and returns true; afterwards the row has is_deleted 0 and no deletion time. A second call, or a call with an unknown id, affects no row, returns false and leaves updated_utc untouched. I don't want to throw there, since SoftDeleteAsync also passes quietly over an id it does not find.

The write has to go through SqliteWriteCoordinator.RunSerializedAsync, as the class comment demands of every write. The lambda passed to it in SoftDeleteAsync returns no value, and whether the coordinator has a form that hands back a result would need checking. I avoid relying on one: a local variable is set inside the lambda from the count that ExecuteAsync gives, and returned once the coordinated call has completed.

For the deleted list I considered turning includeDeleted into a three-way choice. The service already passes that bool positionally, so changing its type would break a caller for no gain, and a second bool would allow combinations that mean nothing. A separate method, GetDeletedStockPlatformsAsync, leaves the existing signature, filter and name order as they are. Both queries need the same column aliases for StockPlatformRow, so I move the SELECT and FROM part into one constant, SelectPlatforms, and interpolate it into each. Two copies of the alias list could drift apart, and an alias that is missing in one of them would simply leave a property at its default.

Sorting deleted_utc as text is sound here because SoftDeleteAsync writes DateTime.UtcNow in the "O" format, which has a fixed width and sorts in time order. A row marked as deleted without a deletion time would come last, as SQLite puts NULL at the end of a descending sort. Equal times fall back to display_name without regard to case, so the order remains predictable. The new conditions test for any nonzero flag, which agrees with how Map reads it.

One thing still has to be checked outside this class: if the table has a unique index on the display name, restoring a platform whose name has since been reused would fail with a database error. I would let that surface instead of renaming anything silently. The service also needs its own method before a user can reach the restore, and that is a separate step.

A test should delete two platforms in turn and expect the later one first, with no live platform in the list. It should delete one of them again and find its times and position unchanged. Then it should restore one, expect true, see it in the default list without a deletion time, and get false from a second restore and from a random id.

@@ -7,9 +7,23 @@
 /// <summary>
 /// The user's stock platforms in the per-user settings database (stock_platforms). Every write
 /// goes through SqliteWriteCoordinator.RunSerializedAsync; reads open their own connection.
+/// A delete only marks the row and keeps the time of the first delete, so that a deleted
+/// platform can be listed and restored later.
 /// </summary>
 public sealed class StockPlatformRepository
 {
+    private const string SelectPlatforms = """
+SELECT
+    stock_platform_id AS StockPlatformId,
+    display_name AS DisplayName,
+    public_portfolio_url AS PublicPortfolioUrl,
+    created_utc AS CreatedUtc,
+    updated_utc AS UpdatedUtc,
+    is_deleted AS IsDeleted,
+    deleted_utc AS DeletedUtc
+FROM stock_platforms
+""";
+
     private readonly string _databasePath;
 
     public StockPlatformRepository(string databasePath)
@@ -20,19 +34,25 @@
     public async Task<IReadOnlyList<StockPlatformRecord>> GetStockPlatformsAsync(bool includeDeleted = false, CancellationToken ct = default)
     {
         await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
-        var rows = await connection.QueryAsync<StockPlatformRow>(new CommandDefinition("""
-SELECT
-    stock_platform_id AS StockPlatformId,
-    display_name AS DisplayName,
-    public_portfolio_url AS PublicPortfolioUrl,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc,
-    is_deleted AS IsDeleted,
-    deleted_utc AS DeletedUtc
-FROM stock_platforms
+        var rows = await connection.QueryAsync<StockPlatformRow>(new CommandDefinition($"""
+{SelectPlatforms}
 WHERE @IncludeDeleted = 1 OR is_deleted = 0
 ORDER BY display_name COLLATE NOCASE ASC
 """, new { IncludeDeleted = includeDeleted ? 1 : 0 }, cancellationToken: ct));
+        return rows.Select(Map).ToList();
+    }
+
+    /// <summary>
+    /// Only the soft-deleted platforms, the most recently deleted first.
+    /// </summary>
+    public async Task<IReadOnlyList<StockPlatformRecord>> GetDeletedStockPlatformsAsync(CancellationToken ct = default)
+    {
+        await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
+        var rows = await connection.QueryAsync<StockPlatformRow>(new CommandDefinition($"""
+{SelectPlatforms}
+WHERE is_deleted <> 0
+ORDER BY deleted_utc DESC, display_name COLLATE NOCASE ASC
+""", cancellationToken: ct));
         return rows.Select(Map).ToList();
     }
 
@@ -79,9 +99,31 @@
 SET is_deleted = 1,
     deleted_utc = @DeletedUtc,
     updated_utc = @DeletedUtc
-WHERE stock_platform_id = @StockPlatformId
+WHERE stock_platform_id = @StockPlatformId AND is_deleted = 0
 """, new { StockPlatformId = stockPlatformId.ToString(), DeletedUtc = now }, cancellationToken: writeCt));
         }, ct);
+    }
+
+    /// <summary>
+    /// Undoes a soft delete. Returns false when no deleted platform has this id.
+    /// </summary>
+    public async Task<bool> RestoreAsync(Guid stockPlatformId, CancellationToken ct = default)
+    {
+        var restored = false;
+        await SqliteWriteCoordinator.RunSerializedAsync(_databasePath, async writeCt =>
+        {
+            await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, writeCt);
+            var now = DateTime.UtcNow.ToString("O");
+            var affected = await connection.ExecuteAsync(new CommandDefinition("""
+UPDATE stock_platforms
+SET is_deleted = 0,
+    deleted_utc = NULL,
+    updated_utc = @UpdatedUtc
+WHERE stock_platform_id = @StockPlatformId AND is_deleted <> 0
+""", new { StockPlatformId = stockPlatformId.ToString(), UpdatedUtc = now }, cancellationToken: writeCt));
+            restored = affected > 0;
+        }, ct);
+        return restored;
     }
 
     private static StockPlatformRecord Map(StockPlatformRow row) => new()
